The team lobby page says the same things several times over. Each panel control is created and then separately added to the panel, some button handlers are inline while others are one-line forwarding methods elsewhere in the class, the table size is typed as a bare number in two places, and the refresh logic asks the model for its team again and again. Please simplify the page so each of these is stated once and reads consistently. Nothing should change for users: same controls, order, texts, visibility rules and navigation. This makes the page safer to extend.

The page constructor builds a panel of about a dozen controls, and nearly every one follows the same two steps: declare the control, then call panel.Add on the same line with the variable name repeated. The name therefore appears twice per control, and the two halves can drift apart. A new button that is declared and wired into the refresh logic but never added to the panel compiles cleanly and simply never appears, which on a page built for accessibility is a quiet kind of failure.

The button handlers are split between two styles for no reason I can find in the code. Create and join pass an inline async lambda that awaits a model call. Search, open, leave and refresh pass ServerMatch, ResumeAsync, CloseAsync and RetryAsync, four private async void methods at the bottom of the class, each of which only awaits one model method. Someone who wants to know what the leave button does has to jump to the end of the class to learn that it calls CloseAsync on the model.

The refresh function has its own repetition. It reads _model.Team for the status pattern, again for the code, and up to four more times for the member text and its visibility. The clock and the start button both depend on _model.CanStart, yet that property is read twice in neighbouring statements. Several unrelated assignments share a line as well, so it is hard to see at a glance which control follows which flag.

Finally, the literal 4 is passed to OnlineGameNavigation.CreatePage in both the solo start and the OpenRequested handler. It is probably the number of seats at the table, and nothing in either call says so or ties the two together. If one changed without the other, a solo game and a team game would be set up differently.

For the panel I want a small local generic function that adds a view and returns it, so that a declaration and its placement become one expression. Making it generic over IView matters: the caller gets back the concrete type, so the entry still offers Text, the picker still offers SetBinding, and whatever the GameStyle factories return keeps its own members for the refresh function. Being local, it can capture the panel directly and needs no parent argument.

I consider going one step further and wrapping the button factory too, since every call passes AccessibleFallbacks.NotAvailable as its second argument. I decide against it. Such a wrapper would have to restate the factory's trailing boolean arguments and guess at their defaults, because some calls omit them, some pass one and some pass two. Leaving each factory call with exactly the arguments it has today is the way to be sure the buttons keep their look and identifiers.

For the handlers, the existing create and join buttons already show the form to follow, so the four forwarding methods become lambdas beside their buttons. They are private, so no other class can depend on them. Copy stays a method, because it does more than forward: it checks for a team, waits for the clipboard and then announces. If the factory takes a plain action, which is probably the case given that it accepts void methods, the lambdas are async void just as the methods are, and a failing model call surfaces in the same way.

Order needs a little care. The entry currently receives its screen-reader description before it joins the panel, and the picker receives its bindings before it joins. With the helper both join first and are configured immediately afterwards. That is harmless: the panel is not yet on the page at that moment, and the picker carries its own BindingContext from its initializer, so it does not depend on a parent for its binding source. The sequence in which controls enter the panel is untouched, and so is the reading order for a screen reader.

In the refresh function a single local holds the team. Take a team with the Open status and two members, one displayed as Red and one without a display name. Today the code button is visible, and the member text is "2: Red", the list separator, then the generic player label. With the local variable the same status pattern and the same interpolation run on the same object, giving the same text and visibility. With no team, the pattern still fails, the code button is hidden, the member text is empty and the member label is hidden.

The start button can join the clock's chained assignment. When CanStart is true, the clock is visible and enabled and the start button is visible, both before and after; when it is false, all three are false. I am careful not to put start.IsEnabled into the chain, because the present code never sets it. The remaining flags get one statement each. The picker's binding paths can also use nameof on the _model field, which yields the same strings, TimeControlLabels and TimeControlIndex, without the long type name.

The table size becomes a private constant used by both CreatePage calls. With the clock at index 2, the solo start still passes 4, true, true and the code at position 2 of Codes(false); at index 0 it still passes null. The OpenRequested handler still passes 4, false, false. The hint label needs no variable, since its only use is being added to the body, so it can be passed straight in.

The entry page for race games opens this page through its parameterless constructor, and that signature stays as it is. A useful test would pin the order of the panel's children, from the status label to the account button and the start notice, and the visibility of each control for no team, an open team and a startable team. It would also check that search, open, leave and refresh reach StartAsync, OpenAsync, CloseAsync and RetryAsync respectively, since swapping two of those is the one slip this kind of tidying invites.

@@ -26,6 +26,10 @@
     /// The model gets MainThread.BeginInvokeOnMainThread as a way to post work onto the UI thread.
     /// </summary>
     private readonly Presentation.ViewModels.LudoTeamViewModel _model = new(Services.OnlineServices.Current, MainThread.BeginInvokeOnMainThread);
+    /// <summary>
+    /// Table size passed to the game page, the same for the solo start and for a team game.
+    /// </summary>
+    private const int SeatCount = 4;
     public LudoTeamPage() : base(Localization.L.LudoTeam_Title)
     {
         Controls.GameStyle.BindGameBackground(this, Presentation.GameIds.LudoTeams);
@@ -33,49 +37,64 @@
         var mark = new Image { Source = Controls.GameStyle.GameArt(Presentation.GameIds.LudoTeams), HeightRequest = 145, Aspect = Aspect.AspectFit }; AutomationProperties.SetIsInAccessibleTree(mark, false); Body.Add(mark);
         var heading = Controls.GameStyle.Title(Localization.L.LudoTeam_Heading, 32); heading.TextColor = Controls.GameStyle.OnFelt; heading.HorizontalTextAlignment = TextAlignment.Center; Body.Add(heading);
         var panel = new VerticalStackLayout { Spacing = 12 };
-        var status = Controls.GameStyle.Label(AccessibleFallbacks.NotAvailable); panel.Add(status); var members = Controls.GameStyle.Label(AccessibleFallbacks.NotAvailable, 18, null, true); panel.Add(members);
-        var code = Controls.GameStyle.Button(Localization.L.LudoTeam_Code, AccessibleFallbacks.NotAvailable, Copy, true); panel.Add(code);
-        var input = new Entry { Placeholder = Localization.L.LudoTeam_CodeInput, AutomationId = AccessibleFallbacks.NotAvailable, MaxLength = 12, MinimumHeightRequest = 52, HorizontalTextAlignment = TextAlignment.Center }; SemanticProperties.SetDescription(input, Localization.L.LudoTeam_CodeSpeech); panel.Add(input);
-        var create = Controls.GameStyle.Button(Localization.L.LudoTeam_Create, AccessibleFallbacks.NotAvailable, async () => await _model.CreateAsync(true), false, true); panel.Add(create);
-        var join = Controls.GameStyle.Button(Localization.L.LudoTeam_Join, AccessibleFallbacks.NotAvailable, async () => await _model.JoinAsync(input.Text ?? AccessibleFallbacks.NotAvailable)); panel.Add(join);
-        var clock = new Picker { Title = Localization.L.LudoTeam_Clock, AutomationId = AccessibleFallbacks.NotAvailable, MinimumHeightRequest = 50, BindingContext = _model };
+        // Appends a control to the panel and returns it, so declaration order is reading order.
+        T Add<T>(T view) where T : IView
+        {
+            panel.Add(view);
+            return view;
+        }
+        var status = Add(Controls.GameStyle.Label(AccessibleFallbacks.NotAvailable));
+        var members = Add(Controls.GameStyle.Label(AccessibleFallbacks.NotAvailable, 18, null, true));
+        var code = Add(Controls.GameStyle.Button(Localization.L.LudoTeam_Code, AccessibleFallbacks.NotAvailable, Copy, true));
+        var input = Add(new Entry { Placeholder = Localization.L.LudoTeam_CodeInput, AutomationId = AccessibleFallbacks.NotAvailable, MaxLength = 12, MinimumHeightRequest = 52, HorizontalTextAlignment = TextAlignment.Center });
+        SemanticProperties.SetDescription(input, Localization.L.LudoTeam_CodeSpeech);
+        var create = Add(Controls.GameStyle.Button(Localization.L.LudoTeam_Create, AccessibleFallbacks.NotAvailable, async () => await _model.CreateAsync(true), false, true));
+        var join = Add(Controls.GameStyle.Button(Localization.L.LudoTeam_Join, AccessibleFallbacks.NotAvailable, async () => await _model.JoinAsync(input.Text ?? AccessibleFallbacks.NotAvailable)));
+        var clock = Add(new Picker { Title = Localization.L.LudoTeam_Clock, AutomationId = AccessibleFallbacks.NotAvailable, MinimumHeightRequest = 50, BindingContext = _model });
         // TwoWay binding writes the user's choice back to TimeControlIndex, which the solo button
         // reads.
-        clock.SetBinding(Picker.ItemsSourceProperty, nameof(Presentation.ViewModels.LudoTeamViewModel.TimeControlLabels)); clock.SetBinding(Picker.SelectedIndexProperty, nameof(Presentation.ViewModels.LudoTeamViewModel.TimeControlIndex), BindingMode.TwoWay); panel.Add(clock);
-        var start = Controls.GameStyle.Button(Localization.L.LudoTeam_Search, AccessibleFallbacks.NotAvailable, ServerMatch, false, true); panel.Add(start);
-        var open = Controls.GameStyle.Button(Localization.L.LudoTeam_Open, AccessibleFallbacks.NotAvailable, ResumeAsync, false, true); panel.Add(open);
-        var leave = Controls.GameStyle.Button(Localization.L.LudoTeam_Leave, AccessibleFallbacks.NotAvailable, CloseAsync); panel.Add(leave);
-        var retry = Controls.GameStyle.Button(Localization.L.LudoTeam_Refresh, AccessibleFallbacks.NotAvailable, RetryAsync); panel.Add(retry);
-        var account = Controls.GameStyle.Button(Localization.L.LudoTeam_SignIn, AccessibleFallbacks.NotAvailable, () => Open(new AccountPage())); panel.Add(account);
+        clock.SetBinding(Picker.ItemsSourceProperty, nameof(_model.TimeControlLabels));
+        clock.SetBinding(Picker.SelectedIndexProperty, nameof(_model.TimeControlIndex), BindingMode.TwoWay);
+        var start = Add(Controls.GameStyle.Button(Localization.L.LudoTeam_Search, AccessibleFallbacks.NotAvailable, async () => await _model.StartAsync(), false, true));
+        var open = Add(Controls.GameStyle.Button(Localization.L.LudoTeam_Open, AccessibleFallbacks.NotAvailable, async () => await _model.OpenAsync(), false, true));
+        var leave = Add(Controls.GameStyle.Button(Localization.L.LudoTeam_Leave, AccessibleFallbacks.NotAvailable, async () => await _model.CloseAsync()));
+        var retry = Add(Controls.GameStyle.Button(Localization.L.LudoTeam_Refresh, AccessibleFallbacks.NotAvailable, async () => await _model.RetryAsync()));
+        var account = Add(Controls.GameStyle.Button(Localization.L.LudoTeam_SignIn, AccessibleFallbacks.NotAvailable, () => Open(new AccountPage())));
         panel.Add(new Controls.TableStartNotice());
         Body.Add(Controls.GameStyle.Surface(panel));
         // Index 0 passes null for the clock. Any other index looks up the code at the same
         // position in Codes(false): index 2 passes Codes(false)[2].
-        Body.Add(Controls.GameStyle.Button(Localization.L.LudoTeam_Solo, AccessibleFallbacks.NotAvailable, () => Open(OnlineGameNavigation.CreatePage(Presentation.GameIds.LudoTeams, 4, true, true, _model.TimeControlIndex == 0 ? null : Contracts.GameTimeControls.Codes(false)[_model.TimeControlIndex]))));
-        var hint = Controls.GameStyle.Label(Localization.L.LudoTeam_Hint, 15, Controls.GameStyle.OnFelt); Body.Add(hint);
+        Body.Add(Controls.GameStyle.Button(Localization.L.LudoTeam_Solo, AccessibleFallbacks.NotAvailable, () => Open(OnlineGameNavigation.CreatePage(Presentation.GameIds.LudoTeams, SeatCount, true, true, _model.TimeControlIndex == 0 ? null : Contracts.GameTimeControls.Codes(false)[_model.TimeControlIndex]))));
+        Body.Add(Controls.GameStyle.Label(Localization.L.LudoTeam_Hint, 15, Controls.GameStyle.OnFelt));
         void Refresh()
         {
             if (!_visible) return;
             // While busy, the checking text replaces the model's status.
             status.Text = _model.IsBusy ? Localization.L.LudoTeam_Checking : _model.Status;
+            var team = _model.Team;
             // A null team makes the pattern fail, so the code button stays hidden until a team is
             // Open or Searching.
-            code.IsVisible = _model.Team?.Status is Contracts.LudoTeamStatus.Open or Contracts.LudoTeamStatus.Searching; code.Text = Localization.L.LudoTeam_CodeValue(_model.Team?.Code ?? AccessibleFallbacks.NotAvailable);
+            code.IsVisible = team?.Status is Contracts.LudoTeamStatus.Open or Contracts.LudoTeamStatus.Searching;
+            code.Text = Localization.L.LudoTeam_CodeValue(team?.Code ?? AccessibleFallbacks.NotAvailable);
             // Shows the count, then the names joined by the list separator. Members without a
             // display name use the generic player label, e.g. "2: name, player".
-            members.Text = _model.Team is null ? "" : $"{_model.Team.Members.Count}: {string.Join(Localization.L.Common_ListSeparator, _model.Team.Members.Select(m => m.DisplayName ?? Localization.L.LudoTeam_Player))}"; members.IsVisible = _model.Team is not null;
+            members.Text = team is null ? "" : $"{team.Members.Count}: {string.Join(Localization.L.Common_ListSeparator, team.Members.Select(m => m.DisplayName ?? Localization.L.LudoTeam_Player))}";
+            members.IsVisible = team is not null;
             // One chained assignment lets CanCreate drive both the visibility and the enablement
             // of the code entry, create and join together.
             input.IsVisible = create.IsVisible = join.IsVisible = create.IsEnabled = join.IsEnabled = _model.CanCreate;
-            clock.IsVisible = clock.IsEnabled = _model.CanStart; start.IsVisible = _model.CanStart; open.IsVisible = _model.CanOpen; leave.IsVisible = _model.CanLeave;
-            retry.IsEnabled = !_model.IsBusy; account.IsVisible = !_model.IsAuthenticated;
+            clock.IsVisible = clock.IsEnabled = start.IsVisible = _model.CanStart;
+            open.IsVisible = _model.CanOpen;
+            leave.IsVisible = _model.CanLeave;
+            retry.IsEnabled = !_model.IsBusy;
+            account.IsVisible = !_model.IsAuthenticated;
         }
         // Every change reruns the whole Refresh, whichever property changed.
         _model.PropertyChanged += (_, _) => Refresh();
         // Announcements raised while the page is hidden are dropped, not queued.
         _model.AnnouncementRequested += message => { if (_visible) SemanticScreenReader.Default.Announce(message); };
         // The event's payload is ignored, and a fresh game page is pushed each time.
-        _model.OpenRequested += _ => Navigation.PushAsync(OnlineGameNavigation.CreatePage(Presentation.GameIds.LudoTeams, 4, false, false));
+        _model.OpenRequested += _ => Navigation.PushAsync(OnlineGameNavigation.CreatePage(Presentation.GameIds.LudoTeams, SeatCount, false, false));
     }
     /// <summary>
     /// The flag is set before EnterAsync so changes raised while entering update the controls.
@@ -96,11 +115,4 @@
         await Clipboard.Default.SetTextAsync(team.Code);
         SemanticScreenReader.Default.Announce(Localization.L.LudoTeam_Copied);
     }
-    /// <summary>
-    /// These handlers only forward to the matching model call.
-    /// </summary>
-    private async void ServerMatch() => await _model.StartAsync();
-    private async void ResumeAsync() => await _model.OpenAsync();
-    private async void CloseAsync() => await _model.CloseAsync();
-    private async void RetryAsync() => await _model.RetryAsync();
 }
